On the paid invoices page, the year sections come out in whatever order the month summary service happens to return them. Only the months inside each year are sorted newest first. When the service result is not already sorted by date, an older year can appear above the current one. Both the year tiles and the grouped flat list should show the most recent year first, whatever order the service returns.

The page groups the service result by `IssueDate.Year` and sorts each group's summaries with `OrderByDescending(x => x.IssueDate)`. It never sorts the groups themselves. `GroupBy` yields keys in the order they first appear in the source, and the comment above the loop says so directly. That means the year order is decided entirely by the service. The two shapes built in the loop, `MonthSummaryTileCollection` entries and the header-prefixed flat list, both inherit that order. The result is inconsistent: months run newest first, while years run in arbitrary order. A user scanning the list sees a newest-first layout that breaks at the year boundary.

Take a service result with issue dates 2022-03, 2023-01, 2023-05 and 2022-11. Today 2022 is met first, so it forms the first group. The flat list is: header 2022, 2022-11, 2022-03, header 2023, 2023-05, 2023-01. The tiles are ordered 2022, 2023. After the fix, the same input gives: header 2023, 2023-05, 2023-01, header 2022, 2022-11, 2022-03, with tiles ordered 2023, 2022. If the service already returns newest first, both versions give the same output.

I want the order enforced here, not assumed from the service. The service probably serves other views and makes no promise about ordering. Pre-sorting the flat list by `IssueDate` before grouping would also work, because `GroupBy` preserves first appearance. That depends on a subtle property, though, and sorts every summary when only a handful of groups need ordering. Sorting the projected groups with `OrderByDescending` on `Year` states the intent directly and sits next to the existing month sort. I also pull the query out into a local so the loop header stays readable, and keep the anonymous projection unchanged.

Years are unique group keys, so the group sort has no ties and stability does not matter. An empty service result still yields no groups, and the assignments after the loop still produce empty collections, so the empty state behaves as before. The loop body is untouched. Headers and tile collections keep sharing the same label, and the five-item example in the loop comment still holds. The comment above the loop now contradicts the intended behaviour, so I rewrite it. The file header says only each year's summaries are ordered, so it needs to mention the year order too.

A test should feed the mocked `IMonthSummaryService` summaries spread over at least two years in mixed order. It should assert that `MonthSummaryViewModels` lists the newest year's label first. It should also assert that `MonthSummaryViewModelsWithGroups` starts with that year's header, followed by its summaries in descending `IssueDate`, then the older year's header and summaries.

@@ -1,6 +1,6 @@
 /*
- * Fetches month summaries from IMonthSummaryService, groups them by issue year and orders each
- * year's summaries newest first. It builds two shapes from the same groups. One is a tile
+ * Fetches month summaries from IMonthSummaryService, groups them by issue year and orders both the
+ * years and each year's summaries newest first. It builds two shapes from the same groups. One is a tile
  * collection per year with a label. The other is a flat list in which a group header item comes
  * before each year's summaries. The empty state follows MonthSummaryViewModels, whose setter
  * re-raises IsEmptyStateVisible.
@@ -75,13 +75,18 @@
         var monthSummaryTileCollections = new List<MonthSummaryTileCollection>();
         var monthSummaryManager = new List<IInvoiceMonthSummaryViewModel>();
         
-        // GroupBy keeps years in the order each year first appears in the service result. Only the
-        // summaries inside a year are sorted, newest issue date first.
-        foreach (var invoiceViewModels in monthSummaryViewModels.GroupBy(x => x.IssueDate.Year, x => x, (key, el) => new
-        {
-            Year = key,
-            Summaries = el.OrderByDescending(x => x.IssueDate).ToList(),
-        }))
+        // GroupBy alone would keep years in the order each year first appears in the service
+        // result, so the groups are sorted as well. Years come newest first, and the summaries
+        // inside a year are sorted newest issue date first, whatever order the service returns.
+        var yearGroups = monthSummaryViewModels
+            .GroupBy(x => x.IssueDate.Year, x => x, (key, el) => new
+            {
+                Year = key,
+                Summaries = el.OrderByDescending(x => x.IssueDate).ToList(),
+            })
+            .OrderByDescending(x => x.Year);
+
+        foreach (var invoiceViewModels in yearGroups)
         {
             var groupLabel = $"{Wording.PAGE_PAYMENTS_PAID_SECTION_TILE}: {invoiceViewModels.Year}";
             var monthSummaries = invoiceViewModels.Summaries;
